Loading a raw (uncompressed) Targa image gives the user no progress at all, while a run-length encoded one reports its progress as it decodes. Raw files are the bulkier kind, so a large one on a slow disk or network share looks like a hang. Raw loads should report progress too, as a growing fraction starting at 0 and with the same message the compressed loads use. The resulting image must stay the same, including for files that end early, and raw loads called without a progress callback must keep working. Compressed loads should behave as they do now.

The two load paths treat the progress delegate very differently. The run-length path calls it once per packet with pixelCount over totalPixelCount and the text "Loading TGA Image". The raw path allocates pixelData, asks the stream for the whole array in a single file.Read, and goes straight on to ConvertPixelData. The comment above that read admits that no progress is reported there. The cause is structural: with one blocking read for the entire pixel block there is no moment in between at which anything could be reported.

So the read has to be split up, and the question is by what unit. Scan lines are the obvious candidate, but they tie the number of callbacks to the image's shape: a tall, narrow picture would trigger a great many callbacks for very little data. A fixed block of bytes ties the callbacks to the amount of data, which is what the user is waiting for. I settle on 65536 bytes, large enough that the extra calls cost little and small enough that a multi-megabyte image moves visibly. Small images fit in one block and report only the starting 0, which is fine since they finish at once.

I put the loop in its own small method, ReadPixelData, so the raw loader still reads as allocate, fill, convert. The fraction is the offset reached so far over pixelData.Length, reported before each block, just as the compressed path reports before each packet. Measuring against the array's own length avoids any assumption about how ImageSize is typed or computed. Neither path sends a closing 1, and I leave it that way, because adding one would change what compressed loads deliver or make the two paths disagree.

A 512 by 512 image at 32 bits makes a good example, assuming ImageSize is width times height times bytes per pixel, as is probable. That is 1048576 bytes. Under the present lines the delegate is never called. Under the new ones, with every read returning a full block, it is called 16 times, with 0, 0.0625, 0.125 and so on up to 0.9375, each time with the shared message.

Files that end early need care. Today the single read's return value is ignored, so a short file leaves the rest of the array as zeros and the load still goes on to conversion. A loop that insisted on filling the array would spin forever at end of stream, so ReadPixelData stops when a read returns 0 and leaves the remainder zero. Take a 100000-byte buffer with only 70000 bytes left in the file: the loop reports 0, reads 65536 bytes, reports 0.65536, reads 4464, reports 0.7, gets 0 and stops. The array ends up as it would from one read that returned all 70000 bytes. Throwing on truncation would be defensible, but it is a different decision and would reject files that open today.

The loop also continues after a read that returns fewer bytes than requested, which Stream permits. The offset moves by what actually arrived, so the data stays contiguous and the fraction stays honest.

The delegate's nullness is the other compatibility point. The compressed path documents that it must be non-null, but the raw path never touches it, so a caller passing null for a raw file gets away with it today. I check for null before invoking in the new loop and leave the compressed call's requirement alone. One consequence callers may notice is that a delegate that throws now interrupts a raw load as well. The existing tests pass a do-nothing lambda to Load, which works unchanged.

The message moves into a constant so the two paths cannot drift apart; its text is identical. A test should write a raw file whose pixel block spans several blocks, collect the callback values, and check that they begin at 0, strictly increase and carry the same message as a compressed load. It should also check the pixels across a block boundary, a truncated raw file, and a raw load with a null delegate.

@@ -39,6 +39,16 @@
 		/// </summary>
 		private const ImageBufferFormat loadedImageBufferFormat = ImageBufferFormat.ARGB8;
 
+		/// <summary>
+		/// Message passed to the progress delegate by both the compressed and the raw loader.
+		/// </summary>
+		private const string loadProgressMessage = "Loading TGA Image";
+
+		/// <summary>
+		/// Largest number of bytes the raw loader reads between two progress reports.
+		/// </summary>
+		private const int rawReadBlockSize = 65536;
+
 
 		static TargaPlugin()
 		{
@@ -102,7 +112,7 @@
 
 				// Progress is reported once per packet as the fraction of pixels done, from 0 up
 				// to below 1; the delegate must be non-null on this path.
-				progressReportDelegate.Invoke(pixelCount / (float)totalPixelCount, "Loading TGA Image");
+				progressReportDelegate.Invoke(pixelCount / (float)totalPixelCount, loadProgressMessage);
 
 				var rlePacketHeader = (byte)file.ReadByte();
 
@@ -178,9 +188,8 @@
 
 			var pixelData = new byte[targaHeader.ImageSize];
 
-			// The whole pixel block is requested in one read, and no progress is reported on this
-			// path.
-			file.Read(pixelData, 0, pixelData.Length);
+			// The pixel block is read piece by piece so that progress can be reported on the way.
+			ReadPixelData(file, pixelData, progressReportDelegate);
 
 			pixelData = ConvertPixelData(pixelData, targaHeader);
 
@@ -199,6 +208,34 @@
 		}
 
 
+		private static void ReadPixelData(Stream file, byte[] pixelData, ProgressReportDelegate progressReportDelegate)
+		{
+
+			var offset = 0;
+
+			while (offset < pixelData.Length)
+			{
+
+				// Progress is reported once per block as the fraction of bytes read so far; unlike
+				// the compressed path, this one accepts a null delegate.
+				if (progressReportDelegate != null)
+				{
+					progressReportDelegate.Invoke(offset / (float)pixelData.Length, loadProgressMessage);
+				}
+
+				var bytesRead = file.Read(pixelData, offset, Math.Min(rawReadBlockSize, pixelData.Length - offset));
+
+				// The file ended early: the rest of pixelData stays zero.
+				if (bytesRead == 0)
+				{
+					break;
+				}
+
+				offset += bytesRead;
+			}
+		}
+
+
 		private static byte[] ConvertPixelData(byte[] pixelData, TargaHeader targaHeader)
 		{
 
